When a FluentReader data set has bad content, GetDatasetData stops at the first fault. An unknown description is reported without the data set number, a Word Count or Font Size that is not a number surfaces as a bare FormatException, and an incomplete data set does not say what is lacking. Authors must fix and reload once per fault. We want a single ArgumentException that names the data set and lists every unknown description, every unusable number and, for an incomplete set, the descriptions that had no text. Valid data sets must load exactly as they do now.

The job of GetDatasetData is to turn authored JSON into a collection, so most of its failures will be authoring mistakes: a misspelt description, a number with a unit after it, a field left blank. The method detects all of these today, but it detects them one at a time and with three different levels of detail. I want the failure to be useful to the person who has to correct the content.

There are three exits at present. The default branch of the switch throws an ArgumentException that quotes the description but not the data set. The Word Count and Font Size branches call int.Parse directly, so bad text produces a FormatException that mentions neither the field nor the data set. The last exit is the IsComplete check, which gives the data set number and nothing about what is lacking.

Take data set 3, where one item is described as "Book Titel" with the text "The Pond", and a later item is Font Size with the text "14pt". The present lines throw on the first item with "Unacceptable description found in FluentReader JSON: [Book Titel]". Once that is corrected, the next load fails inside int.Parse with a FormatException. That takes two rounds for two faults, and neither message says that data set 3 is the one to open.

With the new lines the same input runs through to the end and gives one ArgumentException. Its first line is "Unacceptable data set found in FluentReader JSON (DS 3)". Below it come the line about [Book Titel] and "Unacceptable number found in FluentReader JSON for Font Size: [14pt]". If IsComplete also says no, which is probable with the title unset, a further line names Book Title as having no text. The misspelling and the gap it causes then sit side by side.

The approach is to gather problems in a list while the items are read and to throw once at the end. The simpler option is to keep throwing at once and only improve each message. That would cure the missing data set number, but it would leave the author reloading once per fault, which is the larger cost. Since every item has to be visited anyway for a valid data set, carrying on after a content fault needs no second pass.

For the numbers I use int.TryParse in a small helper. The single-argument int.Parse and the matching TryParse accept the same text, so anything that parses today still parses to the same value. A failed parse leaves zero in the field, which would be dangerous if the collection could escape. It cannot, because a recorded problem always leads to the throw, even when IsComplete is satisfied with a zero. Text such as "99999999999", which overflows in int.Parse today, also becomes an ordinary problem line.

The incomplete case needs care, because IsComplete only answers yes or no and I do not know from here which fields it insists on. Claiming that a given field is required would be a guess. What this method does know is which descriptions arrived with text, so I record those and name the others. The message therefore says that no text was found for them, which is true whether or not each one is mandatory. Notes, for example, may be listed although it could well be optional, and a comment says so.

A description is recorded as read before its text is interpreted. That way a Font Size of "14pt" is reported as a bad number and not also as absent. Blank text is skipped before that point, so an item whose text is only spaces counts as having no text, which matches how the collection sees it. If IsComplete refuses a set in which every description had text, the list of gaps is empty and the message is the same single line as now.

Naming the gaps requires a list of the known descriptions, which repeats the ten labels of the switch. I considered replacing the switch with a table of setters so the names stand only once. That would rewrite branches that work well, and the two numeric fields would still need different treatment. A short array with a comment tying it to the switch is the smaller risk. If someone forgets to extend it, a gap goes unnamed, but the data set is still refused.

Callers will notice a few differences on bad data. A non-numeric or oversized number now gives an ArgumentException where it used to give a FormatException or an OverflowException, and the unknown description text moves below the data set line. FluentReader creates the provider and calls GetDatasetDataDictionary, which goes through this method, so it gets the fuller message too. It still has to be checked that nothing catches FormatException or compares the old message exactly. For valid data the assignments, including the rule that a later item overwrites an earlier one, are as before.

One limit remains. Faults in the shape of the JSON, such as an item whose Text or Description is null, still fail on the spot at the ToString calls, and any problems gathered by then are lost with them. Because reading now continues past an unknown description, such an item further on can surface first. I accept that: a malformed structure is a different kind of fault from wrong content, and turning it into a content message would hide it.

Tests should pin down the combined case above, checking that one ArgumentException carries the data set number and both faults. Another should give Word Count the text "120 words" with everything else valid and expect an ArgumentException naming that field. A third should leave out the passage and look for Reading Passage in the message, assuming IsComplete requires it. Finally, a valid data set with a repeated description should load and keep the later value.

@@ -2,13 +2,15 @@
  * Builds a FluentReaderDataCollection for one dataset from dynamic JSON, then flattens part of it
  * into a string-keyed dictionary. GetDatasetData reads the dataset JSON and walks each
  * QuestionInfos entry and its QuestionItems. It routes every non-blank Text value into a
- * collection field chosen by the item's Description. An unknown description throws
- * ArgumentException, and so does a collection that fails IsComplete. GetDatasetDataDictionary
+ * collection field chosen by the item's Description. Unknown descriptions and unusable numbers
+ * are gathered while reading. If there are any, or if the collection fails IsComplete, one
+ * ArgumentException names the dataset and lists them all. GetDatasetDataDictionary
  * calls GetDatasetData and copies six fields under fixed keys. The second constructor loads JSON
  * into the dynamic provider before anything is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -16,6 +18,22 @@
 {
     public class FluentReaderDataProvider
     {
+        // Every description that the switch in GetDatasetData accepts. Keep the two in step, so
+        // that an incomplete dataset can name the descriptions that came without text.
+        private static readonly string[] KnownDescriptions =
+        {
+            "Data Set Name",
+            "Skill Name",
+            "Grade Level",
+            "Book Title",
+            "Author Name",
+            "Reading Passage",
+            "Word Count",
+            "Notes",
+            "Font Size",
+            "Fluency Assessment"
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
         private readonly ILogger _logger;
 
@@ -57,12 +75,19 @@
         /// <summary>
         /// Load all activity data into a POCO instance
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The dataset has unknown descriptions or unusable numbers, or is incomplete. The message
+        /// names the dataset and lists every such problem.
+        /// </exception>
         public FluentReaderDataCollection GetDatasetData(int dataset)
         {
             var datasetData = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToInt32 accepts a number or a numeric string; for example, "3" becomes 3.
             int datasetNum = Convert.ToInt32(datasetData["Dataset"]);
             var dataCollection = new FluentReaderDataCollection(datasetNum);
+            // Content problems are gathered here and thrown together once every item is read.
+            var problems = new List<string>();
+            var readDescriptions = new HashSet<string>();
 
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetData["QuestionInfos"]);
             // If QuestionInfos is null, the loops are skipped and the collection holds only its
@@ -86,7 +111,9 @@
 
                             // Descriptions must match exactly and case-sensitively. If two items
                             // share a description, the later one overwrites the earlier.
-                            switch (questionItem["Description"].ToString())
+                            string description = questionItem["Description"].ToString();
+                            readDescriptions.Add(description);
+                            switch (description)
                             {
                                 case "Data Set Name": dataCollection.DataSetName = text; break;
                                 case "Skill Name": dataCollection.SkillName = text; break;
@@ -94,15 +121,16 @@
                                 case "Book Title": dataCollection.BookTitle = text; break;
                                 case "Author Name": dataCollection.AuthorName = text; break;
                                 case "Reading Passage": dataCollection.ReadingPassage = text; break;
-                                // int.Parse throws a FormatException on non-numeric text such as
-                                // "120 words". Font Size behaves the same way.
-                                case "Word Count": dataCollection.WordCount = int.Parse(text); break;
+                                // Non-numeric text such as "120 words" is recorded as a problem.
+                                // Font Size behaves the same way.
+                                case "Word Count": dataCollection.WordCount = ReadNumber(description, text, problems); break;
                                 case "Notes": dataCollection.Notes = text; break;
-                                case "Font Size": dataCollection.FontSize = int.Parse(text); break;
+                                case "Font Size": dataCollection.FontSize = ReadNumber(description, text, problems); break;
                                 // The Fluency Assessment text is stored as the recording name.
                                 case "Fluency Assessment": dataCollection.RecordingName = text; break;
                                 default:
-                                    throw new ArgumentException(string.Format("Unacceptable description found in FluentReader JSON: [{0}]", questionItem["Description"]));
+                                    problems.Add(string.Format("Unacceptable description found in FluentReader JSON: [{0}]", description));
+                                    break;
                             }
                         }
                     }
@@ -111,10 +139,42 @@
 
             // Completeness is checked only after every item has been applied, so the required
             // fields may come from different QuestionInfos.
-            if (!dataCollection.IsComplete())
-                throw new ArgumentException(string.Format("Unacceptable data set found in FluentReader JSON (DS {0})", datasetNum));
+            bool isComplete = dataCollection.IsComplete();
+            if (!isComplete)
+            {
+                // IsComplete only answers yes or no, so every description that came without text
+                // is named, including any that may be optional.
+                var unread = KnownDescriptions.Where(known => !readDescriptions.Contains(known)).ToList();
+                if (unread.Count > 0)
+                    problems.Add(string.Format("No text found in FluentReader JSON for: [{0}]", string.Join(", ", unread)));
+            }
+
+            if (!isComplete || problems.Count > 0)
+                throw CreateDatasetException(datasetNum, problems);
 
             return dataCollection;
         }
+
+        /// <summary>
+        /// Returns the number in the text. If there is none, records a problem and returns 0.
+        /// </summary>
+        private static int ReadNumber(string description, string text, ICollection<string> problems)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                problems.Add(string.Format("Unacceptable number found in FluentReader JSON for {0}: [{1}]", description, text));
+            return number;
+        }
+
+        /// <summary>
+        /// The first line of the message names the dataset, and each problem follows on its own line.
+        /// </summary>
+        private static ArgumentException CreateDatasetException(int datasetNum, IEnumerable<string> problems)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("Unacceptable data set found in FluentReader JSON (DS {0})", datasetNum));
+            lines.AddRange(problems);
+            return new ArgumentException(string.Join(Environment.NewLine, lines));
+        }
     }
 }
